When a DeviceException is raised with both an error code and a text, the code description and the text are joined into one Message. A caller who wants to show an operator only the text has to cut the string apart. Callers should be able to read the text on its own through a property named MessageWithoutErrorCode, which is empty if only a code was given. Message and the serialized data must stay as they are.

The message builder appends a line break between the code prefix and the caller's text, and only when both are present. After that the two parts exist only as one string in Message. The Error property gives the code back separately, but nothing does the same for the text. Code that wants a clean line for a display has to know the prefix layout and the "\r\n" literal, both of which are private details of this class.

The obvious alternative is to keep the raw text in a second field next to _errorCode. That field would be lost on a serialization round trip unless it were also stored, and I don't want to touch the stored data. Everything needed is already there: the prefix depends only on the code, so the class can rebuild it by calling CreateErrorMessage with a null text and compare it with the start of Message. For that to stay reliable, the builder and the new property have to agree on the line break, so I move it into one constant, MessageSeparator, with the same value.

Take a code with value 10 called Name and the text "Check cable". Message is DeviceErrorCode 0x0A - "Name", a line break, then Check cable, and it stays that way. Today a caller gets only that whole string; MessageWithoutErrorCode gives Check cable. If the exception is made from the code alone, Message is DeviceErrorCode 0x0A - 'Name' in single quotes, and the new property gives an empty string, because no one supplied a text. The double-quoted prefix with nothing after it also gives an empty string.

A few cases need care. ErrorCodeUnknown produces no prefix, so without a length check the comparison would shrink to the bare line break and eat a leading one from the caller's own text; hence the check that the prefix is not empty. The line break must follow the prefix directly, otherwise the message comes back whole. The comparison is ordinal, since this is a fixed format and not language. Only one prefix is taken off, so a text that already carried one keeps it. Derived classes such as OposDeviceException hand over a string built from their own error codes; that should not match this prefix, so they probably get their full message back, which is a sensible fallback.

Tests should pin down code with text, code alone, code with a null text, ErrorCodeUnknown with a text that starts with a line break, and a text that itself contains line breaks, where only the first separator goes. One more should serialize and deserialize an exception and read the same text afterwards. It is also worth asserting that Message for code plus text is unchanged, because callers may already be logging or displaying it.

@@ -16,6 +16,11 @@
         /// Constructors that take no error code leave this at the enum's default value.
         /// </summary>
         private DeviceErrorCode _errorCode;
+
+        /// <summary>
+        /// Separates the error code prefix from the text in a combined message.
+        /// </summary>
+        private const string MessageSeparator = "\r\n";
 
 		/// <summary>
 		/// convert an Errorcode into a printable string
@@ -60,7 +65,7 @@
                 {
                     // The line break appears only when both the code prefix and the text are
                     // present, so neither part alone ever starts or ends with one.
-                    msg.Append("\r\n"); 
+                    msg.Append(MessageSeparator);
                 }
 
                 msg.Append(message);
@@ -71,6 +76,34 @@
 
 
 		#region Properties
+
+		/// <summary>
+		/// The message without the description of the error code. Empty if the exception was
+		/// created from an error code alone; a message without a code prefix is returned as is.
+		/// </summary>
+		public string MessageWithoutErrorCode
+		{
+			get
+			{
+				string message = Message;
+				string prefix = CreateErrorMessage(_errorCode, null);
+
+				// A code alone gives either "DeviceErrorCode 0x0A - 'Name'" or the prefix, which
+				// has the name in double quotes. Neither contains a text from the caller.
+				if (message == ConvertErrorNumberToString(_errorCode) || message == prefix)
+				{
+					return string.Empty;
+				}
+
+				// ErrorCodeUnknown has no prefix, so a leading line break belongs to the text.
+				if (prefix.Length > 0 && message.StartsWith(prefix + MessageSeparator, StringComparison.Ordinal))
+				{
+					return message.Substring(prefix.Length + MessageSeparator.Length);
+				}
+
+				return message;
+			}
+		}
     
 		/// <summary>
 		/// propery for access the DeviceErrorCode
